The TCP server starts a session for every connection that OnAccept lets through, so an application that wants to cap simultaneous sessions has to do the counting itself. Let the server owner set such a cap. A connection arriving at the cap should be refused without consulting OnAccept or using up a connection ID, and running sessions should carry on. Unless a cap is set, nothing should change.

Right now HandleNewConnection begins by setting Reject to false and goes straight on to the accept handler. Nothing at that point looks at how many sessions already exist, so the only say in the matter belongs to OnAccept, and its comment says that leaving accept unchanged lets the connection through. Each session has its own thread, so an application on a small machine has good reason to want a ceiling. Today it can only get one by writing the counting into its own handler, and every application has to repeat that.

I want the ceiling to be a plain integer property, MaxConnections, beside the other settings and written the same way as SocketTimeout and UseIPv6. Its field starts at 0, and 0 or less means no limit, so a server that never sets it behaves as it does now. That matters because TElSimpleSSLServer derives from this class and should get the option without any change of its own. The refusal reuses the existing Reject parameter, so whatever the listener does with a refused socket should apply here too; I infer that from the parameter's role, and it is worth checking in the listening thread.

The check goes before OnAccept rather than after it. Asking a handler to approve a connection that is going to be turned away anyway would mislead it, particularly if it keeps its own records of what it approved. The cost is that the application gets no event for a connection refused by the limit, and the property's comment should say so. The early return also comes before an ID is taken, so the comment on FCurrentThreadId, which names only OnAccept as a reason for refusal, has to mention the limit as well.

Take MaxConnections at 2 with two sessions registered and FCurrentThreadId at 2. With the present code a third connection finds Reject false and goes on to the handler. With the new check, 2 >= 2 holds, Reject becomes true and the method returns, leaving the counter at 2. Once one session is gone the count is 1, the comparison fails, and the next connection reaches the handler as before and can take ID 3. With MaxConnections at 0 the first half of the condition is false, so the count is not even read.

The count comes from GetThreadCount, which probably takes the read lock only for the moment of reading. Sessions may end between the check and the registration, which only makes the check slightly strict. Going over the limit would need two connections handled at once, and with a single listening thread that probably cannot happen. Lowering the value while the server runs closes nobody; it only holds back new connections until the count falls below it. A test should pin down the refusal exactly at the limit, the silent handler, the unused ID, acceptance after a session ends, and unlimited behaviour at 0.

@@ -43,9 +43,15 @@
 		
 		/// <summary>
 		/// Grows by one for each accepted connection, so IDs start at 1; a connection refused by
-		/// OnAccept does not use one up.
+		/// MaxConnections or OnAccept does not use one up.
 		/// </summary>
 		protected internal long FCurrentThreadId;
+		
+		/// <summary>
+		/// The number of registered sessions at which new connections are refused; 0 or less means
+		/// no limit.
+		/// </summary>
+		protected internal int FMaxConnections;
 
 		protected internal string FHost;
 		
@@ -137,6 +143,14 @@
 		protected internal void  HandleNewConnection(TElSocket NewSocket, ref bool Reject)
 		{
 			Reject = false;
+
+			// The limit is checked first, so OnAccept is not asked about a connection that would
+			// be refused anyway.
+			if ((FMaxConnections > 0) && (GetThreadCount() >= FMaxConnections))
+			{
+				Reject = true;
+				return ;
+			}
 
 			// The handler starts with accept set to true, so leaving it unchanged lets the
 			// connection through.
@@ -642,6 +656,19 @@
 			{ FSocketTimeout = value; }
 		}
 		
+		/// <summary>
+		/// Limits how many sessions may run at once; 0 or less, the default, means no limit. A
+		/// connection over the limit is refused without raising OnAccept. Lowering the value
+		/// closes no running session, it only affects new connections.
+		/// </summary>
+		public int MaxConnections
+		{
+			get
+			{ return FMaxConnections; }
+			set
+			{ FMaxConnections = value; }
+		}
+		
 		public bool UseIPv6
 		{
 			get
